Once a panel has been requested and its prefab is loading, there is no way to take the request back. If the player moves on in the meantime, the panel still appears when the load finishes, over whatever is now on screen. Please add `CancelLoadingPanel(string panelName)` to the UI manager. It should withdraw a show request that is still loading, so the panel never appears, and return whether it withdrew one. Asking for the same panel again before that load finishes should show it with the new parameters. Requests that nobody cancels must behave as they do today.

A show request for a panel that is not loaded yet puts the name and its parameters into `_LoadingPanel` and hands the prefab path to `LoadPrefab` with `OnPrefabLoaded` as the callback. From then on the outcome is fixed. When the object arrives, the coroutine strips the clone suffix, reads the module data, optionally covers the screen for a frame, and takes the queued parameters to show the panel. Nothing on that path asks whether anybody still wants it.

That gap matters because loading takes an unknown amount of time and the player can do other things while it runs. `ClosePanel` does not fill it: it hides a panel, and here there is no panel to hide yet. I leave it alone rather than give it a second meaning. `UIManager` closes `UIRegisterUnion` by name, for instance, and a close call that suddenly swallowed a load in progress could change what such callers get. A separate call with a clear name is safer.

The tempting shortcut is to have the cancel simply remove the name from `_LoadingPanel`. That does not work. The callback would still come, `TryGetValue` would leave the parameters null, and the panel would be shown anyway. Worse, a new request for the same name would no longer find the entry and would start a second load beside the first, so two objects would arrive for one panel. The entry therefore has to stay for as long as the load is running, and the cancellation needs its own mark. I keep a set of cancelled names, `_CancelledPanel`, next to the loading dictionary.

`CancelLoadingPanel` returns true only when the name is in `_LoadingPanel` and was not already marked. A null or empty name, a panel that is not loading, and a second cancel of the same load all give false. The result tells the caller something useful: false for a panel that has already finished loading means that `ClosePanel` is the right call instead.

A request that comes after a cancel needs care. Today a second request during loading is dropped and its parameters are ignored. That rule stays for an ordinary duplicate, but it would be wrong after a cancel, because the first request no longer counts. So the show coroutine removes the mark before it looks at `_LoadingPanel`, and if there was one, it replaces the stored parameters with its own. The running load is reused and no second one starts.

Take `ShowPanel("UIBag", 1)` followed by `ShowPanel("UIBag", 2)` while the prefab loads. Under both the present and the new code `Remove` has nothing to find or does not exist, the second request ends at `yield break`, and `OnShow` gets 1. With `CancelLoadingPanel("UIBag")` between the two, the cancel returns true, the second request clears the mark and stores 2, and the panel opens with 2. If the second request never comes, the mark is still there when the object arrives, and the object is thrown away.

The callback has to look for the mark at two moments. The first is right after the object gets its final name, before the module data is read, so a cancelled panel gets no script, depth or animation. The second is inside the masked branch, after `yield return null`. That yield gives other code a whole frame in which to cancel while the name is still in `_LoadingPanel`. If only the first moment were covered, a cancel in that frame would return true and the panel would appear regardless. Without the mask there is no yield between the first check and the point where the parameters are taken, so one check is enough there.

On that second exit the mask is already up, so the coroutine must call `UITemplate.ShowMask(false)` before it stops. Otherwise the screen would stay covered for a panel that no longer exists. Both exits share `DiscardCancelledPanel`, which clears the mark, drops the loading entry, and deactivates and destroys the object. Deactivating first matters because `Destroy` only takes effect later in the frame. Dropping the entry lets a later request start a fresh load.

A panel discarded in the masked frame already has its script component, yet gets none of `OnShow`, `OnClose` or `OnRemove`. I think that is right, since it was never shown, but it is worth checking whether any panel script acquires something as soon as it is added. A mark left behind by a load that never delivers an object is harmless, because the next request for that name removes it.

Tests should pin down four things: a cancelled load leaves `GetWindow` null and the name free to load again; cancel followed by a new request opens once with the new parameters; a cancel during the masked frame also lowers the mask; and the method returns false for names that are not loading and for a repeated cancel. An uncancelled duplicate request should still deliver the first parameters.

@@ -2,7 +2,8 @@
  * Loads, shows, closes and unloads UI panels by name on the NGUI root, and shows floating head-up
  * text. ShowPanel either shows an already loaded panel again or asks ResourceManager for the
  * prefab. The prefab callback then creates the panel script, registers it in _LoadedPanel and
- * calls OnShow with the parameters queued in _LoadingPanel. ClosePanel only hides a panel and
+ * calls OnShow with the parameters queued in _LoadingPanel, unless CancelLoadingPanel withdrew
+ * the request in the meantime. ClosePanel only hides a panel and
  * records its close time in _closedInfos. Update periodically destroys panels that have stayed
  * closed longer than UnLoadSpan. BuildPanelDepth gives each shown panel depths above the other
  * panels in its thousand-wide depth band.
@@ -65,6 +66,11 @@
     Dictionary<string, PanelLoadInfo> _LoadedPanel = new Dictionary<string, PanelLoadInfo>();
     //正在加载的UI数据列表
     Dictionary<string, object[]> _LoadingPanel = new Dictionary<string, object[]>();
+    /// <summary>
+    /// Names whose running load was cancelled. The entry in _LoadingPanel stays until the prefab
+    /// arrives, so that no second load starts. A new request for the name removes it from here.
+    /// </summary>
+    HashSet<string> _CancelledPanel = new HashSet<string>();
     //打开界面队列(主要用来限制打开界面数量和全屏)
     List<string> _GroupQueue = new List<string>();
     //最后关闭界面列表
@@ -476,9 +482,15 @@
         else
         {
             // A second request for a panel that is still loading is dropped, and its parameters
-            // are ignored. Only the first request's parameters reach OnShow.
+            // are ignored. Only the first request's parameters reach OnShow. If the first request
+            // was cancelled, the new one takes over the running load with its own parameters.
+            bool wasCancelled = _CancelledPanel.Remove(panel);
             if (_LoadingPanel.ContainsKey(panel))
             {
+                if (wasCancelled)
+                {
+                    _LoadingPanel[panel] = paramsList;
+                }
                 yield break;
             }
             _LoadingPanel.Add(panel, paramsList);
@@ -517,6 +529,11 @@
         prefab.transform.localScale = Vector3.one;
         prefab.name = prefab.name.Replace("(Clone)", string.Empty);
         string prefabname = prefab.name;
+        // Cancelled while the prefab was loading: stop before any script is created.
+        if (DiscardCancelledPanel(prefabname, prefab))
+        {
+            yield break;
+        }
         PanelModule module = SingletonMono<PanelManager>.GetInstance().GetPanleModuleData(prefabname);
 
         UIPanelBase script = null;
@@ -542,6 +559,13 @@
             prefab.SetActive(false);
             UITemplate.ShowMask(true);
             yield return null;
+            // The request can also be cancelled during the covered frame. The mask has to be
+            // lifted here, because the code after OnShow is not reached.
+            if (DiscardCancelledPanel(prefabname, prefab))
+            {
+                UITemplate.ShowMask(false);
+                yield break;
+            }
         }
         _LoadingPanel.TryGetValue(prefabname, out pms);
         // The panel is registered as loaded before OnShow runs, so code inside OnShow already sees
@@ -569,6 +593,38 @@
         }
         //guide
         PelneZo.Singleton<ILDomainManager>.GetInstance().InvokeMainMethod("StartGuide", new object[] { module._PanelName });
+    }
+
+    /// <summary>
+    /// 取消正在加载的面板
+    /// </summary>
+    /// <param name="panelName"></param>
+    /// <returns>True if a show request that was still loading has been withdrawn.</returns>
+    public bool CancelLoadingPanel(string panelName)
+    {
+        if (string.IsNullOrEmpty(panelName))
+        {
+            return false;
+        }
+        // Add returns false for a load that is already cancelled.
+        return _LoadingPanel.ContainsKey(panelName) && _CancelledPanel.Add(panelName);
+    }
+
+    /// <summary>
+    /// 丢弃已取消的面板
+    /// </summary>
+    /// <returns>True if the panel was cancelled and its object is being destroyed.</returns>
+    private bool DiscardCancelledPanel(string panelName, GameObject panelObj)
+    {
+        if (!_CancelledPanel.Remove(panelName))
+        {
+            return false;
+        }
+        _LoadingPanel.Remove(panelName);
+        // Destroy takes effect later in the frame, so the object is hidden at once.
+        panelObj.SetActive(false);
+        GameObject.Destroy(panelObj);
+        return true;
     }
 
     private void PlayUIAnimation(bool isPanelActive, GameObject panelObj)
